RewriteQuery does several separate jobs in one body: it assigns column aliases, simplifies a constant WHERE clause, normalizes the statement and expands asterisk columns. A single modified flag is set in three distant places and returned only at the end, so it is hard to see which step reported a change, or to alter one step without rereading the others. Please restructure it so each rewriting step stands on its own and reports for itself whether it replaced the query. The order of the steps, their conditions and the overall result must stay exactly as they are.

RewriteQuery declares modified as false at the top and then passes through several unrelated blocks. The first assigns column aliases for a select and never touches the flag. The next evaluates the criteria of a select and, when the clause can be dropped, builds a statement with null criteria, calls SetQuery and sets the flag. The normalization block sets it when the statement object is no longer the same reference, and the asterisk block sets it when the expanded parser differs from Query. The value only leaves the method on its last line.

The result matters because, as the summary says, it tells Prepare to resolve the table again. A step that replaces the query but forgets the flag would leave a stale table behind, and a shared mutable local makes that slip easy: every assignment looks alike, and nothing ties it to the block it speaks for. What I want is for each step to answer the question itself, with RewriteQuery only combining the answers.

So I give the three steps that can change the query a private method each, returning bool: SimplifyCriteria, NormalizeStatement and ExpandAsteriskColumns. RewriteQuery keeps the alias assignment, because that has no answer to give, and then gathers the three results. The bodies stay at their present nesting, which keeps conditions and comments where they are. I considered turning the outer conditions into guard clauses as well, but that would reindent whole blocks for little gain and make it harder to check that nothing moved.

The trap is how the results are combined. Chaining the calls with || would read nicely and be wrong: once the criteria step returned true, normalization and asterisk expansion would never run, whereas today they run whatever the flag already holds. I use |= on a bool, which always evaluates its right-hand side, and I leave a comment saying so, since someone may well be tempted to shorten it later. The order also has to hold, because each step reads Query as the previous one left it through SetQuery or normalization.

Take a select whose WHERE clause evaluates to true, with no normalization options and asterisk expansion switched off. Today the flag goes from false to true in the criteria block, the other two blocks leave it alone, and the method returns true. Afterwards SimplifyCriteria returns true, the other two return false, and the combined value is again true. For a WHERE clause that evaluates to boolean false, the query text stays as it is and only Behavior becomes 2; the flag stays false today, and SimplifyCriteria falls through to its final return false, so this step still reports no change.

Normalization has one detail worth keeping. A failure inside it is written to the log as a warning, and the reference comparison comes after that handling, so a statement that was swapped before the failure still counts as a change. I therefore return the comparison itself at that same point, rather than returning early from the handler. When there are no options, the method falls through to return false. In the asterisk step the flag is currently set just before SetQuery(parser); returning true just after it is equivalent, because an exception from SetQuery leaves the method without a result either way.

FromLastQuery and SelectIntoQuery both override Prepare and call base.Prepare, so they reach this logic indirectly. Since the new methods are private and the signature of RewriteQuery stays, neither they nor the places that construct AutoCacheQuery have to change. It still has to be checked that the base class has no members with the same names, as that would probably bring a hiding warning.

A test should pin down the combination more than the individual steps: a select with an always-true WHERE clause and an asterisk, with expansion enabled, should come out with the clause gone and the columns expanded. That case fails at once if anyone lets the steps short-circuit. A second one with an always-false clause should confirm that Behavior is 2 and the criteria remain in place.

@@ -76,11 +76,22 @@
     /// the table again.
     /// </summary>
     private bool RewriteQuery() {
-      bool modified = false;
       if (Query.GetSelect() != null) {
         SqlNormalizer.AssignColumnAliases(Query.GetSelect().GetColumns());
       }
 
+      // Each step works on the query left by the step before it, so all of them must run, in this
+      // order. Unlike ||, the |= operator does not skip a step once an earlier one returned true.
+      bool modified = SimplifyCriteria();
+      modified |= NormalizeStatement();
+      modified |= ExpandAsteriskColumns();
+      return modified;
+    }
+
+    /// <summary>
+    /// Drops a WHERE clause that is always true. Returns true when the query was replaced.
+    /// </summary>
+    private bool SimplifyCriteria() {
       if (Query.GetSelect() != null && Query.GetSelect().GetCriteria() != null) {
         SqlValue value = Query.GetSelect().GetCriteria().Evaluate();
         // A WHERE clause that evaluates to boolean false leaves the query text as is and only sets
@@ -92,10 +103,16 @@
           builder.SetStatement(Query.GetSelect());
           builder.SetCriteria(null);
           SetQuery(SqlParser.Parse(builder.Build()));
-          modified = true;
+          return true;
         }
       }
+      return false;
+    }
 
+    /// <summary>
+    /// Applies the normalization options, if any. Returns true when the statement was replaced.
+    /// </summary>
+    private bool NormalizeStatement() {
       NormalizationOption option = LoadNormalizationOptions();
       if (option != null) {
         SqlStatement statement = Query.GetStatement();
@@ -105,21 +122,24 @@
           Context.WriteLog(MessageCatalog.Format("Warning: {0}", ValueHelper.GetErrorMessage(ex)), 2);
         }
         // Reference comparison detects whether Normalize swapped in a new statement object.
-        if (statement != Query.GetStatement()) {
-          modified = true;
-        }
+        return statement != Query.GetStatement();
       }
+      return false;
+    }
 
+    /// <summary>
+    /// Expands asterisk columns when that option is on. Returns true when the query was replaced.
+    /// </summary>
+    private bool ExpandAsteriskColumns() {
       // Table here is still the one Prepare resolved before calling RewriteQuery.
       if (MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.ExpandAsteriskColumn, false) && this.Table != null && !ValueHelper.IsEmpty(this.Table.GetName())) {
         SqlParser parser = WildcardExpander.ExpandParser(Query, this);
         if (!parser.Equals(Query)) {
-          modified = true;
           SetQuery(parser);
+          return true;
         }
       }
-
-      return modified;
+      return false;
     }
   }
 }
